A fade requested on the gacha result icon while another fade is still running is silently thrown away, and so is its callback. Asking for a fade-out during a fade-in leaves the icon fully visible, and whoever waits for the fade-out waits forever. Such requests should be honoured. A request for the opposite direction should play once the fades ahead of it have finished. A repeat of the direction asked for last should share that fade instead of replaying it. Every callback passed in should run when its fade completes. Requests made while the icon is idle must behave as they do today.

StartFadeIn and StartFadeOut both open with the same check: if m_Mode is anything but WAIT, they return. The comment in StartFadeIn states the consequence plainly: the request is ignored and its callback is never stored or called. Both methods return void, so the caller has no sign that nothing is going to happen.

That is awkward because there are two ways to wait for a fade, the callback and the pair IsFadeIn and IsFadeOut, and a dropped request defeats both. The result controller that owns this component hands its callback straight through to these methods and returns the two checks as they are, so a lost request is lost for everything above it as well.

Take a fade-in that is 0.15 s old, where the rate is 0.5, and call StartFadeOut with a callback. Today the call returns at once. The fade-in runs on to alpha 1 and the mode goes back to WAIT. IsFadeOut needs alpha at or below 0, so it stays false until somebody asks again, and the fade-out callback never runs. The icon sits on screen at full size although the last instruction was to hide it.

With the new behaviour the same call is remembered. The fade-in still reaches alpha 1 at about 0.3 s and runs its own callback. On the next Update the fade-out begins from alpha 1 and scale one, and roughly 0.3 s later the alpha is 0, the mode is WAIT, IsFadeOut is true and the second callback runs. The whole sequence takes about 0.6 s plus whatever the frames round up to.

The obvious alternative is to turn the running fade around from its current rate. It would react faster, but it leaves no good answer for the callback of the fade that is cut short. Dropping it recreates the present problem for a different caller, and running it early claims a fade-in that never completed. Letting each fade finish keeps the existing meaning of a callback, which is that the end value has been reached, so I prefer to make later requests wait.

A single remembered request is not quite enough either. If a fade-in is running and a fade-out and then another fade-in are asked for, one slot would have to overwrite something, and some callback would vanish again. I therefore keep an ordered list of waiting requests, each holding a direction and a callback. I use a list and not a queue type because I need to look at the newest entry as well as remove the oldest.

Repeats of the same direction deserve separate treatment. Playing a second fade-in right after the first would make the icon jump from full size back to nothing and grow again, which nobody wants from a duplicate call. So a request that matches the direction asked for last joins that fade, whether it is running or still waiting, and its callback is combined with the one already there. For example, StartFadeIn with callback a, followed mid-fade by StartFadeIn with callback b, calls only a at the end today; it will call a and then b, after one fade.

Joining everything has a useful side effect: neighbouring entries always alternate, so the waiting list cannot fill up with repeats. A caller that keeps flipping direction every frame could still build a long line of fades. I accept that, because each of those requests may carry a callback that somebody depends on, and discarding some of them is exactly the behaviour I want to get rid of.

The idle case has to remain as it is. When the mode is WAIT and nothing is waiting, a request starts on the spot and sets the starting alpha and scale before the method returns. That includes a fade-in on an icon that is already visible, which restarts from alpha 0 today and continues to do so. The two start methods differ only in direction and starting value, so I move that setup into one private helper, which the waiting requests also use when their turn comes.

The moment at which a waiting fade begins matters for callers that poll. If it began in the same Update that ends the previous fade, the mode would leave WAIT immediately and IsFadeIn would never be seen as true by another component. Starting it at the top of the next Update leaves the finished state in place for a frame, so a check made once per frame sees it whether it runs before or after this component. That Update then carries on and advances the timer, just as it does after an ordinary start.

Callbacks that start another fade need care too. The mode is already WAIT when the callback runs, so with nothing waiting such a call starts directly, as it does now. If something is waiting, the idle test alone would let the call jump ahead of it. I check the waiting list first: a matching request joins the newest entry, and an opposite one goes behind it, so the order of requests is the order of fades.

Combining callbacks with the delegate operator also copes with the default null argument, since adding null to a delegate leaves it unchanged and the existing null check still covers the case where nobody passed one. Two consequences are worth knowing. The same callback passed twice into one fade runs twice, which is right because it was passed twice. And if one callback throws, the ones joined after it do not run; I do not add handling for that, as the present call has none either.

Polling keeps one limit. With a fade-in running, a fade-out waiting and a second fade-in behind that, IsFadeIn becomes true after the first fade-in, because it only describes the current state. Someone who needs to know about a particular request should use the callback. The comments also need attention: the class summary says a start works only when idle, and the one above the callback says later frames always return early. Both become wrong and have to describe the waiting requests.

A test should pin down the opposite request mid-fade, checking that alpha reaches 1, then 0, and that both callbacks run once and in order. It should check that a repeated direction gives one fade and two callbacks, that in, out, in plays all three, and that IsFadeIn is true on the frame between a fade-in and a waiting fade-out. A callback that requests a fade while another is waiting covers the ordering, and a start from idle should still set alpha and scale immediately.

@@ -1,12 +1,14 @@
 /*
  * Fades a UI object in or out over FADE_TIME seconds while scaling it by the same factor.
- * StartFadeIn and StartFadeOut set the starting alpha and scale and switch the mode, but only when
- * the object is idle in WAIT. Update then advances the timer each frame and writes one rate to
+ * StartFadeIn and StartFadeOut start a fade at once when the object is idle in WAIT. While a fade
+ * runs, a request for the direction asked for last joins that fade, and any other request waits
+ * until the fades before it are done. Update advances the timer each frame and writes one rate to
  * both the CanvasGroup alpha and a uniform local scale. When the time runs out it snaps the rate
  * to the end value, returns to WAIT and runs the stored callback. IsFadeIn and IsFadeOut report a
  * finished fade by checking WAIT together with the final alpha.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaRenditionResultIconViewCtrl : MonoBehaviour
@@ -22,6 +24,12 @@
     private Action m_Callback;
 
     /// <summary>
+    /// Fades requested while another one was running, oldest first. Neighbouring entries always
+    /// have opposite directions, because a repeated direction joins the entry before it.
+    /// </summary>
+    private readonly List<GachaRenditionResultIconViewCtrl.FadeRequest> m_PendingFades = new List<GachaRenditionResultIconViewCtrl.FadeRequest>();
+
+    /// <summary>
     /// Pending alpha and scale, which SetParameter pushes to the CanvasGroup and transform
     /// together.
     /// </summary>
@@ -34,7 +42,8 @@
     public bool IsFadeIn()
     {
         // Also true before any fade has run if the CanvasGroup starts at alpha 1, because the mode
-        // starts as WAIT.
+        // starts as WAIT. A waiting fade-out begins only on the next Update, so a finished fade-in
+        // is still reported here for a frame.
         return this.m_Mode == GachaRenditionResultIconViewCtrl.MODE.WAIT && this.m_CanvasGroup.alpha >= 1f;
     }
 
@@ -53,7 +62,13 @@
     {
         if (this.m_Mode == GachaRenditionResultIconViewCtrl.MODE.WAIT)
         {
-            return;
+            if (this.m_PendingFades.Count == 0)
+            {
+                return;
+            }
+            GachaRenditionResultIconViewCtrl.FadeRequest next = this.m_PendingFades[0];
+            this.m_PendingFades.RemoveAt(0);
+            this.BeginFade(next.Mode, next.Callback);
         }
         this.m_CurrentTime += Time.deltaTime;
         // For example, 0.15 s into a fade gives rate 0.5, and fade-out flips it to 1 - 0.5 = 0.5.
@@ -80,8 +95,8 @@
         this.m_Alpha = rate;
         this.m_Scale = new Vector3(rate, rate, rate);
         this.SetParameter();
-        // The mode is WAIT here only on the frame the fade ends, and later frames return early, so
-        // the callback runs once per fade.
+        // The mode is WAIT here only on the frame the fade ends, and later frames return early or
+        // begin the next waiting fade, so the callback runs once per fade.
         if (this.m_Mode == GachaRenditionResultIconViewCtrl.MODE.WAIT && this.m_Callback != null)
         {
             this.m_Callback();
@@ -90,31 +105,49 @@
 
     public void StartFadeIn(Action callback = null)
     {
-        // A request made while a fade is running is ignored, and its callback is never stored or
-        // called.
-        if (this.m_Mode != GachaRenditionResultIconViewCtrl.MODE.WAIT)
-        {
-            return;
-        }
-        this.m_Callback = callback;
-        this.m_Mode = GachaRenditionResultIconViewCtrl.MODE.FADE_IN;
-        this.m_CurrentTime = 0f;
-        this.m_Alpha = 0f;
-        this.m_Scale = Vector3.zero;
-        this.SetParameter();
+        this.RequestFade(GachaRenditionResultIconViewCtrl.MODE.FADE_IN, callback);
     }
 
     public void StartFadeOut(Action callback = null)
     {
-        if (this.m_Mode != GachaRenditionResultIconViewCtrl.MODE.WAIT)
+        this.RequestFade(GachaRenditionResultIconViewCtrl.MODE.FADE_OUT, callback);
+    }
+
+    private void RequestFade(GachaRenditionResultIconViewCtrl.MODE mode, Action callback)
+    {
+        // Waiting fades are checked before the mode, so a request made from a callback, where the
+        // mode is already WAIT, cannot overtake them.
+        int count = this.m_PendingFades.Count;
+        if (count > 0)
         {
+            GachaRenditionResultIconViewCtrl.FadeRequest last = this.m_PendingFades[count - 1];
+            if (last.Mode == mode)
+            {
+                last.Callback += callback;
+                return;
+            }
+        }
+        else if (this.m_Mode == GachaRenditionResultIconViewCtrl.MODE.WAIT)
+        {
+            this.BeginFade(mode, callback);
             return;
         }
+        else if (this.m_Mode == mode)
+        {
+            this.m_Callback += callback;
+            return;
+        }
+        this.m_PendingFades.Add(new GachaRenditionResultIconViewCtrl.FadeRequest { Mode = mode, Callback = callback });
+    }
+
+    private void BeginFade(GachaRenditionResultIconViewCtrl.MODE mode, Action callback)
+    {
+        float rate = (mode == GachaRenditionResultIconViewCtrl.MODE.FADE_IN) ? 0f : 1f;
         this.m_Callback = callback;
-        this.m_Mode = GachaRenditionResultIconViewCtrl.MODE.FADE_OUT;
+        this.m_Mode = mode;
         this.m_CurrentTime = 0f;
-        this.m_Alpha = 1f;
-        this.m_Scale = Vector3.one;
+        this.m_Alpha = rate;
+        this.m_Scale = new Vector3(rate, rate, rate);
         this.SetParameter();
     }
 
@@ -125,4 +158,11 @@
         FADE_IN,
         FADE_OUT
     }
+
+    private class FadeRequest
+    {
+        public GachaRenditionResultIconViewCtrl.MODE Mode;
+
+        public Action Callback;
+    }
 }
